The asynchronous release-info fetch does not keep its promise to return null when there is no reply. If the post to the release-info endpoint fails (no network, timeout, server error surfacing as an exception), or no request task is produced at all, the exception escapes to the caller. The blocking variant turns the same failures into null. App startup and the test configuration page await the asynchronous fetch and expect null for "no info". A failed post should give them the same null result, not an unhandled exception.

The class has two ways to fetch release info. Both build the same form with ConfigParmeter and post it through DataService.PostData. SyncSend stores the returned Task<JObject> in mTask and checks it against null. It then reads mTask.Result inside a try, and the catch (Exception) turns any failure into a null result. That includes the AggregateException that Result throws when the post faults. So for SyncSend, "no reply" covers a missing task, a faulted post and a null reply alike.

Send does not do this. It writes JObject jsonResult = await DataService.PostData(...) outside any try. The try around AppInfoModel.Parsing only runs after jsonResult has been checked against null. If the post faults, await rethrows the original exception straight out of Send. If PostData ever hands back a null task, which SyncSend clearly allows for with its mTask != null check, awaiting it throws a NullReferenceException. Both cases contradict the method's own summary, which says null means no reply or a parse failure. They also contradict the file header, which says both methods return null when there is no reply.

This matters because Send is the path the app actually uses. App.cs assigns mAppModel = await mAppInfoData.Send() during startup, and the test configuration page awaits it too. Those callers probably treat a null model as "release info unavailable" and go on. An exception from a dropped connection instead unwinds through startup code that was written against the null contract.

The code suggests a few ways to fix it. The narrowest is to wrap the existing await in Send's try block. That catches faulted posts, but it mixes post failures and parse failures in one catch and still leaves the null-task case to be caught by accident. Another option is to make Send call SyncSend, or the reverse. Blocking on .Result inside an async method would tie up a thread and invite deadlocks on the UI thread, so that is out. Going the other way would change SyncSend, which the tests rely on, for no gain.

I prefer a small private helper that owns the post and normalises every way of getting no reply into a null JObject. It calls DataService.PostData with the same domain, endpoint and form, returns null if the task is null, and awaits the task inside a try/catch (Exception) that returns null on failure. I put the PostData call itself inside the try as well. Whether PostData throws synchronously or only through its task depends on how it is written, and that still has to be checked, so the helper should not care. Send then awaits the helper. Its existing null check and parse try keep exactly their current meaning, and the comment there can now honestly say the catch only ever sees parse failures.

SyncSend stays as it is. Its behaviour already matches the contract, and the test asserting its version field must keep getting what it gets today. Routing it through an async helper and then blocking on that would add another continuation that needs the captured context, which is a new deadlock risk I do not want to introduce.

Two examples. Suppose the device is offline and PostData's task faults with an HttpRequestException. Under the present lines, Send rethrows that HttpRequestException to App.cs. Under the new lines, the helper catches it and returns null, jsonResult is null, the parse block is skipped, and Send returns null. SyncSend in the same situation already returns null via the AggregateException from Result. Now suppose the server replies with a JSON object whose text Parsing cannot handle. Both old and new Send reach the inner catch and return null, so nothing changes there. A successful reply also flows through unchanged: the helper returns the same JObject that the await returned before.

I also need to think about cancellation. A cancelled post surfaces as an OperationCanceledException or TaskCanceledException from the await. Both derive from Exception, so the helper reports them as no reply, which is consistent with SyncSend. Nothing in the form, endpoint or request changes, so the server sees identical traffic.

The comments have to follow. The file header currently says both methods return null when there is no reply or parsing throws. I will extend it to say a failed post counts as no reply for both. Send's summary should say the same. The helper gets its own short summary so the next reader knows why it swallows exceptions.

A test should pin down that Send returns null rather than throwing when the post fails. That probably needs DataService to be pointed at an unreachable domain, or faked, depending on what the test project allows. A second test should check that a normal reply still parses to the same model SyncSend produces, with version "1.0.0" in the existing setup, so the two paths stay in agreement.

@@ -3,7 +3,7 @@
  * shop number and an upper-case OS name. SyncSend and Send both post that form to the release-info
  * endpoint through DataService.PostData and pass the reply's JSON text to AppInfoModel for
  * parsing. SyncSend blocks on the task, while Send awaits it. Both return null when there is no
- * reply or parsing throws.
+ * reply or parsing throws; a post that fails or never starts counts as no reply for both.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,28 @@
             parmList.Add(new KeyValuePair<string, string>("mobileapp_os", type));
             return parmList;
         }
+
+        /// <summary>
+        /// Posts the release-info form and waits for the reply. A missing task, a failed or
+        /// cancelled post, or an empty reply all come back as null, so callers need one check.
+        /// </summary>
+        async Task<JObject> PostReleaseInfo(List<KeyValuePair<string, string>> keyValuePairs)
+        {
+            try
+            {
+                Task<JObject> postTask = DataService.PostData(GlobalVars.API_DOMAIN, GlobalVars.APP_RELEASE_INFO, keyValuePairs);
+                if (postTask == null)
+                {
+                    return null;
+                }
+                return await postTask;
+            }
+            catch (Exception)
+            {
+                // A post that throws has produced no reply, the same as a null reply.
+                return null;
+            }
+        }
  
         /// <summary>
         /// Blocks until the post returns, then hands the reply body to SyncParsing.
@@ -63,16 +85,17 @@
         }
 
         /// <summary>
-        /// Fetches app release info; null means no reply or a parse failure.
+        /// Fetches app release info; null means no reply (including a failed post) or a parse
+        /// failure. Post failures never escape to the caller.
         /// </summary>
         public async Task<AppInfoModel> Send()
         {
             List<KeyValuePair<string, string>> keyValuePairs = ConfigParmeter();
 
             AppInfoModel mlist = null;
-            JObject jsonResult = await DataService.PostData(GlobalVars.API_DOMAIN, GlobalVars.APP_RELEASE_INFO, keyValuePairs);
-            // Send checks for a null reply before parsing, so it reaches the catch only on a parse
-            // failure.
+            JObject jsonResult = await PostReleaseInfo(keyValuePairs);
+            // A failed post and a null reply both arrive here as null, so Send reaches the catch
+            // below only on a parse failure.
             if (jsonResult != null)
             {
                 try
